Removing bundle content today only destroys the spawned objects. Anything the bundle changed in the scene stays behind. The lightmap slots it filled keep its textures, so the scene's lightmap table grows with each bundle that comes and goes. A background bundle's skybox and a camera-room bundle's LUT and bloom values stay on the main camera.

Calling Initialize a second time on the same bundle also links nothing, because every lightmap and probe record is still marked as used.

Taking a bundle down should return the scene to how it was before the bundle went in, and re-initialising should work like the first time.

Initialize touches four kinds of scene state. For lit bundle types, GatherLightmaps places the bundle's pairs into LightmapSettings.lightmaps. It uses slots whose far map is null first, then appends new slots, and assigns the whole array back. It spawns instances and links their renderers and probes. For Background it overwrites the main camera's Skybox material. For CamRoom it writes LUT and bloom values onto the camera components through DeployCameraSettings. Terminate undoes only the spawning: it destroys what is in instancedObjs and clears the list. The manager calls Terminate and then unloads the bundle, so the lightmap table keeps references to textures from a bundle that is about to be unloaded, and the camera keeps the bundle's look.

Take the example from the GatherLightmaps comment. The scene has 3 slots with slot 1 empty, and the bundle has 4 textures. That gives 2 pairs, slotCount 4, and lightmapMap [1, 3]. After Terminate today, slots 1 and 3 still hold the bundle's far and near maps. If a second bundle with 2 textures now loads, GatherLightmaps counts 0 empty slots, appends slot 4, and the table reaches 5 entries. With the new behaviour, Terminate sets the far and near maps of slots 1 and 3 back to null. The next bundle's single pair goes into slot 1 and the table stays at 4. Emptying a slot is the release signal GatherLightmaps already understands, since it reuses any slot whose lightmapFar is null.

I do not shrink the array when releasing. A bundle loaded after this one may have appended slots beyond ours, and its renderers hold those slot numbers in lightmapIndex. Trimming or compacting the array would shift them onto the wrong textures. Only our own renderers point at our slots, and they are destroyed together with the instances, so emptied slots are safe to leave in place for reuse.

To know which slots are ours, Initialize keeps the lightmapMap that GatherLightmaps already fills, in a new field. When the bundle type is unlit, or the bundle has fewer than two textures, the map stays null and nothing is released. When releasing, pair i is at data.lightmaps[i * 2], as GatherLightmaps places it. I only clear a slot if its far map is still that texture and the slot index is inside the current table. This is cheap, and it avoids wiping a slot that something else has since taken over.

The skybox needs its own flag next to the saved material. The camera's material before the bundle could itself be null, so a null saved material cannot mean "nothing to restore". Initialize saves the current material, sets the flag, and then assigns data.skybox. Terminate puts the saved material back only when the flag is set, then clears both.

For camera settings I see two approaches. I could keep a dozen loose fields and write a second restore routine. Or I could capture the current state into the same shape the bundle already uses, an AcquiredData with a LutData and a BloomData, and hand that back to DeployCameraSettings on Terminate. I prefer the second: the restore path then runs the exact assignments the deploy path runs, including inverting lut3D into m_Use2DLut and calling ConvertAndApply2dLut after the texture and flag are set. The capture is the mirror image of DeployCameraSettings. It reads m_EnableLut0, m_Lut0Amount, m_Use2DLut, m_2DLut0, m_Mode and the m_MainCurve values from the DeluxeTonemapper, and enabled, threshold, intensity, blurSize, blurIterations and blurType from BloomOptimized. A missing component leaves lut or bloom null in the capture. On restore, DeployCameraSettings skips a missing component anyway, so the null pairing is consistent. One thing still has to be checked: whether ConvertAndApply2dLut copes with a null m_2DLut0. The bundle path can already pass null there, so restoring is probably no worse.

Then there are the Applied flags. ConnectToLightmaps and DeployReflectionProbe set Applied on a record when they claim it, and nothing ever clears it. On a second Initialize every matching record is already Applied, so no renderer gets a lightmapIndex or scale/offset and no probe gets its cubemap. Yet the comment on instancedObjs already expects later Initialize calls. I clear Applied on every meshLights and reflectionData record at the start of Initialize. The once-per-record rule then holds per deployment, which is what the duplicate-name matching relies on.

A second Initialize currently also clears instancedObjs without destroying anything. The earlier instances stay in the scene, untracked, and Terminate can never remove them. Since Initialize will now save scene state, calling it twice without a Terminate would also overwrite the saved skybox and camera values with the bundle's own values. It would also lose the first claimed slots. So when instancedObjs already exists, Initialize calls Terminate first, and does so before GatherLightmaps, so the slots just released can be filled again. A caller will notice this: the previous set of instances is destroyed rather than left behind. The comment on instancedObjs changes to say so.

Terminate is made safe to call twice. After one run, the list is empty, the claimed slots are null, the skybox flag is false, and the saved camera settings are null, so a second run does nothing. This matters because the manager calls Terminate itself, and Initialize may now call it too. Terminate still throws if Initialize has never run, since instancedObjs is null then; I leave that as it is. The order inside Terminate does not matter much. Object.Destroy is deferred to the end of the frame, and the lightmap and camera writes are immediate.

One edge case I accept rather than solve: two camera-room bundles active at once and removed out of order. Bundle B saves A's settings, so removing A first restores the original look while B is still in place, and removing B afterwards restores A's look. Restoration assumes bundles come off in reverse order. That matches how a single room at a time is probably swapped by the manager. A full stack of camera states across bundles would belong in the manager, not in one bundle's data.

The header comment describes Terminate as destroying the instances of the last Initialize, and the Terminate summary says it removes only the spawned instances. Both become false, so I rewrite them to describe the release of lightmap slots and the restoration of skybox and camera settings. The header's remark that Applied lets a record be used once becomes once per Initialize.

A test should pin down the following. After Initialize and Terminate of a lit bundle against three slots with slot 1 empty, LightmapSettings.lightmaps still has 4 entries, and slots 1 and 3 have null far and near maps while slots 0 and 2 are untouched. For a Background bundle, the camera's Skybox material after Terminate equals the one before Initialize, including when that was null. For CamRoom, m_EnableLut0, m_Lut0Amount and the bloom threshold and intensity match their values from before. A second Initialize of the same component links renderers to their recorded lightmap slots again, and leaves only the new set of instances alive.

Callers keep their current behaviour for the single Initialize-then-Terminate cycle the manager performs. GetInstancedObjs, MyBundle and PrefabObjs return the same things, and the setup code that builds bundles with empty meshLights and reflectionData lists runs the reset loops over nothing.

@@ -4,8 +4,10 @@
  * the bundle's lightmap pairs into the scene's lightmap table, then links each instance's
  * renderers and reflection probes to their baked data, and finally applies a skybox or camera
  * post-processing. Renderers and probes are matched to records by instance index plus GameObject
- * name, and an Applied flag lets each record be used once. Terminate destroys the instances
- * created by the last Initialize.
+ * name, and an Applied flag lets each record be used once per Initialize. Terminate destroys the
+ * instances created by the last Initialize and undoes its scene changes: the lightmap slots the
+ * bundle filled are emptied, and the skybox and camera settings it replaced are restored. Calling
+ * Initialize again terminates the previous deployment first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,8 +178,8 @@
 	private AcquiredData data;
 
 	/// <summary>
-	/// Created on the first Initialize and cleared on later ones, so it only holds the latest set
-	/// of instances.
+	/// Created on the first Initialize; later calls terminate the previous set first, so it only
+	/// holds the latest set of instances.
 	/// </summary>
 	private List<GameObject> instancedObjs;
 
@@ -185,6 +187,26 @@
 	/// Kept so the manager can unload the bundle when this content is removed.
 	/// </summary>
 	private AssetBundle myBundle;
+
+	/// <summary>
+	/// Scene lightmap slot of each bundle pair, as chosen by GatherLightmaps; null when nothing was
+	/// placed.
+	/// </summary>
+	private int[] claimedSlots;
+
+	/// <summary>
+	/// Skybox material on the main camera before this bundle replaced it; the flag is needed
+	/// because the saved material may itself be null.
+	/// </summary>
+	private Material previousSkybox;
+
+	private bool skyboxReplaced;
+
+	/// <summary>
+	/// Main camera LUT and bloom values from before DeployCameraSettings, in the same shape the
+	/// bundle uses so the same method can put them back.
+	/// </summary>
+	private AcquiredData previousCameraSettings;
 
 	public BundleTypes BundleType
 	{
@@ -280,18 +302,29 @@
 		int lightmapNew = 0;
 		int[] lightmapMap = null;
 		myBundle = localBundle;
+		// A previous deployment is taken down first, so its lightmap slots are free again before
+		// gathering and the scene settings saved below are the ones from before this bundle.
+		if (instancedObjs == null)
+		{
+			instancedObjs = new List<GameObject>();
+		}
+		else
+		{
+			Terminate();
+		}
+		foreach (MeshLightData meshLight in data.meshLights)
+		{
+			meshLight.Applied = false;
+		}
+		foreach (ReflectionProbeData reflectionDatum in data.reflectionData)
+		{
+			reflectionDatum.Applied = false;
+		}
 		if (BundleLightmap)
 		{
 			GatherLightmaps(ref lightmapCount, ref lightmapNew, ref lightmapMap);
 		}
-		if (instancedObjs == null)
-		{
-			instancedObjs = new List<GameObject>();
-		}
-		else
-		{
-			instancedObjs.Clear();
-		}
+		claimedSlots = lightmapMap;
 		// Starts at -1 so the first instance gets index 0, matching the instanceIndex values in
 		// meshLights and reflectionData.
 		int instanceIndex = -1;
@@ -312,17 +345,23 @@
 		}
 		if (BundleSkybox)
 		{
-			Camera.main.gameObject.GetComponent<Skybox>().material = data.skybox;
+			Skybox skybox = Camera.main.gameObject.GetComponent<Skybox>();
+			previousSkybox = skybox.material;
+			skyboxReplaced = true;
+			skybox.material = data.skybox;
 		}
 		if (BundleCameraSettings)
 		{
+			previousCameraSettings = CaptureCameraSettings();
 			DeployCameraSettings(data);
 		}
 	}
 
 	/// <summary>
-	/// Removes only the spawned instances; the manager destroys this object and unloads the bundle
-	/// afterwards.
+	/// Removes the spawned instances and puts back what Initialize changed in the scene: the
+	/// lightmap slots this bundle filled are emptied, and the skybox and camera settings it
+	/// replaced are restored. Safe to call twice; the manager destroys this object and unloads the
+	/// bundle afterwards.
 	/// </summary>
 	public void Terminate()
 	{
@@ -331,6 +370,43 @@
 			Object.Destroy(instancedObj);
 		}
 		instancedObjs.Clear();
+		ReleaseLightmaps();
+		if (skyboxReplaced)
+		{
+			Camera.main.gameObject.GetComponent<Skybox>().material = previousSkybox;
+			previousSkybox = null;
+			skyboxReplaced = false;
+		}
+		if (previousCameraSettings != null)
+		{
+			DeployCameraSettings(previousCameraSettings);
+			previousCameraSettings = null;
+		}
+	}
+
+	/// <summary>
+	/// Empties the slots this bundle's pairs were placed in, so GatherLightmaps can reuse them.
+	/// Slots are not removed, because bundles loaded later may have appended slots after them.
+	/// </summary>
+	private void ReleaseLightmaps()
+	{
+		if (claimedSlots == null)
+		{
+			return;
+		}
+		LightmapData[] lightmaps = LightmapSettings.lightmaps;
+		for (int i = 0; i < claimedSlots.Length; i++)
+		{
+			int slot = claimedSlots[i];
+			// Only clear the slot if it still holds this bundle's far map for pair i.
+			if (slot < lightmaps.Length && lightmaps[slot].lightmapFar == data.lightmaps[i * 2])
+			{
+				lightmaps[slot].lightmapFar = null;
+				lightmaps[slot].lightmapNear = null;
+			}
+		}
+		LightmapSettings.lightmaps = lightmaps;
+		claimedSlots = null;
 	}
 
 	/// <summary>
@@ -446,6 +522,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the main camera's current LUT and bloom values; a missing component leaves its part
+	/// null, which DeployCameraSettings skips when restoring.
+	/// </summary>
+	private AcquiredData CaptureCameraSettings()
+	{
+		AcquiredData current = new AcquiredData();
+		DeluxeTonemapper deluxeTonemapper = Camera.main.gameObject.GetComponent<DeluxeTonemapper>();
+		if (deluxeTonemapper != null)
+		{
+			current.lut = new LutData();
+			current.lut.enableLut = deluxeTonemapper.m_EnableLut0;
+			current.lut.lutAmount = deluxeTonemapper.m_Lut0Amount;
+			current.lut.lut3D = !deluxeTonemapper.m_Use2DLut;
+			current.lut.lookupTexture = deluxeTonemapper.m_2DLut0;
+			current.lut.mode = deluxeTonemapper.m_Mode;
+			current.lut.white = deluxeTonemapper.m_MainCurve.m_WhitePoint;
+			current.lut.black = deluxeTonemapper.m_MainCurve.m_BlackPoint;
+			current.lut.toe = deluxeTonemapper.m_MainCurve.m_ToeStrength;
+			current.lut.shoulder = deluxeTonemapper.m_MainCurve.m_ShoulderStrength;
+			current.lut.lumSat = deluxeTonemapper.m_MainCurve.m_LuminositySaturationPoint;
+			current.lut.crossOver = deluxeTonemapper.m_MainCurve.m_CrossOverPoint;
+			current.lut.toeCoeff = deluxeTonemapper.m_MainCurve.m_ToeCoef;
+			current.lut.shoulderCoeff = deluxeTonemapper.m_MainCurve.m_ShoulderCoef;
+		}
+		BloomOptimized bloomOptimized = Camera.main.gameObject.GetComponent<BloomOptimized>();
+		if (bloomOptimized != null)
+		{
+			current.bloom = new BloomData();
+			current.bloom.enabled = bloomOptimized.enabled;
+			current.bloom.threshold = bloomOptimized.threshold;
+			current.bloom.intensity = bloomOptimized.intensity;
+			current.bloom.blurSize = bloomOptimized.blurSize;
+			current.bloom.blurIterations = bloomOptimized.blurIterations;
+			current.bloom.blurType = bloomOptimized.blurType;
+		}
+		return current;
 	}
 
 	/// <summary>
